The watermark size helpers can hand back geometry that no image can have. In Adaptive mode a small target or a small factor truncates to zero, so a 3x2 image at 0.25 comes back as 0x0. A negative, NaN or infinite factor, or a negative new width or height in NewSizes mode, is cast straight to an unsigned size, and a negative value can wrap round to a huge number. A zero, negative or non-finite request should be refused with a clear argument error. A scaled side should never drop below one pixel. Sizes that are valid today must keep giving the same results.

Three public helpers build a watermark geometry from a target image: GetWatermarkImageSize with an explicit AdjustWatermarkSize, the two-argument overload that ignores factor, and GetWatermarkImageNewSize. Two of these do arithmetic on caller input. Both the Adaptive branch and GetWatermarkImageNewSize compute Target.Width * factor and Target.Height * factor as doubles and cast the results to uint. The NewSizes branch casts new_width and new_height, which are ints, straight to uint. Nothing checks any of these values first, so whatever the caller passes ends up in the geometry.

Two failures follow from those casts. First, truncation can produce zero. The comment on the Adaptive branch treats the truncation as intended, and for normal sizes it is: 333x200 at 0.5 gives 166x100. At the small end, though, a 3x2 target at factor 0.25 gives 0.75 and 0.5, which truncate to 0x0. An empty geometry is no use as a watermark size. Whatever later scales the watermark would either fail or quietly do nothing, and the fault would show up far from the helper that caused it.

Second, the input can be out of range in a way a plain cast does not report. The file has no checked context, so (uint)new_width with new_width of -1 wraps to 4294967295 and the geometry asks for a watermark four billion pixels wide. A negative factor gives a negative double, and the language does not define the result of casting that to uint in an unchecked context. NaN and infinity are just as undefined. None of these is a value anyone means to pass, but the helper accepts each of them and returns something that looks like a geometry. Factors that are too large are also a problem, because a product above uint.MaxValue cannot be represented either.

The fix I want rejects nonsense input outright and puts a floor under results that are legitimate but tiny. A factor that is NaN, infinite, zero or negative is a caller error, so it should raise ArgumentOutOfRangeException naming factor. The same applies to a scaled side that would exceed uint.MaxValue. For NewSizes, a new_width or new_height of zero or less is likewise an error and should be reported against that parameter. A positive factor on a small image is a different case. The request is reasonable and the image is simply small, so clamping each side to one pixel fits better than throwing. Raising an error for every factor that happens to round a thumbnail down to zero would punish callers who did nothing wrong.

I considered clamping bad input quietly as well, for example treating a negative new_width as 1 or a negative factor as its absolute value. That would hide the bug at its source, and a caller that sends -1 has a defect that should surface. I also considered rounding to nearest instead of truncating. That would change results that are valid today: 333 at 0.5 would become 167 instead of 166, and the comment and current callers rely on truncation. So I keep the floor-based truncation and only raise results of zero to one.

The Adaptive branch and GetWatermarkImageNewSize already compute exactly the same thing, and the comment on the latter says it matches the former. The scaling and its checks should therefore live in one private routine, ScaleWatermarkSide, that both call. Then the two cannot drift apart. Its parameter is named factor, so nameof(factor) in the exception refers to the same name the public callers use. The routine uses Math.Floor on the double product before comparing it with uint.MaxValue, so the overflow test runs on the true value and not on an already-wrapped one. Math.Max with 1 then supplies the floor. Math is in System, which the file already imports, and ArgumentOutOfRangeException comes from the same place, so no new using is needed.

One consequence needs care. The file header says the helpers share no state and none calls another. Once two public helpers call a shared private routine, the second half of that sentence is no longer true. I will reword it: the helpers still share no state and can still be called in any order, and the two adaptive size helpers now share one private scaling routine. The header will also state the new guarantee that no side is zero and no side has wrapped. The doc comment on GetWatermarkImageSize will gain a description of the exceptions and the one-pixel floor, and the comment inside the Adaptive branch will say where the truncation now happens and show the small-image case. The doc on GetWatermarkImageNewSize will say it rejects the same factors.

Each check has to stay inside its own branch. The example program loops over every AdjustWatermarkSize value and always passes 0.25 for factor and 100 and 200 for the new sizes. A NoChange call should not start failing because factor happens to be zero, since NoChange never uses factor. So the factor check belongs in the Adaptive path, through the helper, and the size checks belong only in the NewSizes branch. A value outside the three modes still skips all three branches and returns a default geometry, as before.

The two-argument overload of GetWatermarkImageSize takes a factor and ignores it, returning the target's own size. Since it never uses factor, it has nothing to validate and nothing can go wrong in it, so I leave it alone. Validating a parameter that the method ignores would introduce a new failure with no benefit.

Here are concrete values under the current lines and the new ones. For an 800x600 target at 0.25 in Adaptive mode, the current code gives 200x150. The new code computes Math.Floor(200.0) and Math.Floor(150.0) and gives 200x150 again. For a 3x2 target at 0.25, the current code gives 0x0. The new code floors 0.75 and 0.5 to 0 and raises both to 1, giving 1x1. For NewSizes with new_width -1 and new_height 100, the current code returns a width of 4294967295. The new code throws ArgumentOutOfRangeException for new_width before any geometry is filled in.

Existing callers keep their results. The test that calls Adaptive on a 1000x750 image at 0.15 gets 150 and 112.5, which floors to 112, exactly what the uint cast produced. GetWatermarkImageNewSize on 801x600 at 0.5 still gives 400x300. The example's NewSizes call with 100 for height and 200 for width passes both checks and returns 200x100. Every existing input gives the same value it gives today, and only input that was already broken behaves differently.

Some edge cases are worth stating. A factor of exactly zero is rejected and not clamped to 1x1, because zero is never a sensible scale. An extremely small positive factor such as 1e-9 is accepted and gives 1x1, in keeping with the floor. Infinity fails the finiteness test. A very large finite factor, such as 1e10 on a 1000-pixel side, gives a product above uint.MaxValue, so it throws instead of wrapping. NaN fails the first test, since every comparison with NaN is false and factor <= 0 alone would let it through; that is why the explicit IsNaN check is needed.

Tests should pin down the cases the current code gets wrong while keeping the present expectations. They should assert that a 3x2 target at 0.25 gives 1x1 from both the Adaptive branch and GetWatermarkImageNewSize. They should check that factors of 0, -0.5, NaN and positive infinity each throw ArgumentOutOfRangeException with ParamName "factor", and that NewSizes with new_width 0 or new_height -1 throws with the matching ParamName. They should also confirm that NoChange with a factor of 0 still returns the target's own size, which proves the checks do not reach modes that do not use them.

@@ -1,8 +1,10 @@
 /*
  * Defines the option enums for resizing, flipping, rotating, compressing and watermarking images,
  * plus a static class of helpers that turn those options, file names and style strings into
- * Magick.NET values. The helpers share no state and none calls another, so callers may use them in
- * any order. The size helpers derive watermark geometry from a target image. The format helpers
+ * Magick.NET values. The helpers share no state, so callers may use them in any order; the two
+ * adaptive size helpers share one private routine that scales a side of the target. The size
+ * helpers derive watermark geometry from a target image and never return a side of zero or a side
+ * that wrapped around from a negative or oversized value. The format helpers
  * map file extensions to a MagickFormat and back. The font helpers split one style string into a
  * style and a weight, and the rest map a position to a gravity, find a free file name and pick a
  * font size.
@@ -123,7 +125,11 @@
         /// <summary>
         /// The chosen mode decides the result: NoChange copies the target's size, Adaptive scales
         /// it by factor, and NewSizes uses new_width and new_height and ignores the target. A value
-        /// outside the three leaves the geometry at its default.
+        /// outside the three leaves the geometry at its default. Adaptive throws
+        /// ArgumentOutOfRangeException when factor is not a positive finite number or scales a side
+        /// past uint.MaxValue, and keeps each side at one pixel at least. NewSizes throws
+        /// ArgumentOutOfRangeException when new_width or new_height is zero or negative. Each check
+        /// applies only to its own mode, so NoChange accepts any factor and size.
         /// </summary>
         public static MagickGeometry GetWatermarkImageSize(MagickImage Target, double factor, AdjustWatermarkSize adjustSize, int new_height, int new_width)
         {
@@ -135,13 +141,24 @@
             }
             if (adjustSize == AdjustWatermarkSize.Adaptive)
             {
-                // The uint cast truncates the scaled value, so a 333x200 target with factor 0.5
-                // gives 166x100 and an 800x600 target with factor 0.25 gives 200x150.
-                geometry.Width = (uint)(Target.Width * factor);
-                geometry.Height = (uint)(Target.Height * factor);
+                // ScaleWatermarkSide truncates the scaled value, so a 333x200 target with factor 0.5
+                // gives 166x100 and an 800x600 target with factor 0.25 gives 200x150. A side that
+                // would truncate to zero is kept at one, so a 3x2 target with factor 0.25 gives 1x1.
+                geometry.Width = ScaleWatermarkSide(Target.Width, factor);
+                geometry.Height = ScaleWatermarkSide(Target.Height, factor);
             }
             if (adjustSize == AdjustWatermarkSize.NewSizes)
             {
+                // A negative int cast to uint would wrap to a huge size, and zero gives an empty
+                // geometry, so both are refused before the geometry is filled in.
+                if (new_width <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(new_width), new_width, "The new watermark width must be greater than zero.");
+                }
+                if (new_height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(new_height), new_height, "The new watermark height must be greater than zero.");
+                }
                 geometry.Width = (uint)new_width;
                 geometry.Height = (uint)new_height;
             }
@@ -162,14 +179,38 @@
 
         /// <summary>
         /// Matches the Adaptive branch above, so a 1000x500 target with factor 0.1 gives 100x50.
+        /// It rejects the same factors and keeps each side at one pixel at least.
         /// </summary>
         public static MagickGeometry GetWatermarkImageNewSize(MagickImage Target, double factor)
         {
             var geometry = new MagickGeometry();
-            geometry.Width = (uint)(Target.Width * factor);
-            geometry.Height = (uint)(Target.Height * factor);
+            geometry.Width = ScaleWatermarkSide(Target.Width, factor);
+            geometry.Height = ScaleWatermarkSide(Target.Height, factor);
 
             return geometry;
+        }
+
+        /// <summary>
+        /// Scales one side of a target by factor for the adaptive watermark size. The scaled value
+        /// is truncated, but a side that would drop below one pixel is kept at one, so a small
+        /// target or a small factor never yields an empty geometry. A factor that is NaN, infinite,
+        /// zero or negative, or one that scales the side past uint.MaxValue, throws
+        /// ArgumentOutOfRangeException instead of being cast to a meaningless size.
+        /// </summary>
+        private static uint ScaleWatermarkSide(uint side, double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The watermark scale factor must be a positive finite number.");
+            }
+
+            double scaled = Math.Floor(side * factor);
+            if (scaled > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scaled watermark size does not fit in a geometry.");
+            }
+
+            return (uint)Math.Max(1, scaled);
         }
 
         public static MagickFormat GetMagickExtension(string fileName)
